Asking for the projected sinusoidal outline wipes the central meridian out of the caller's parameter array, so a caller cannot go on using those parameters. Offer a way to get the same outline with the array left intact, while the existing callback behaves as it does today.

horizonPCS builds the outline through PeHorizonPCSrtns.worldPointPolesSetup and then writes 0.0 into parm[2], the central meridian slot, so that the outline is centred. The array belongs to the caller, and the comment there admits that the zero is still in it afterwards. The zero itself is right for the outline; the awkward part is that anyone who wants the outline and then wants to project with the same parameters has to remember to save the meridian first.

I do not want to change horizonPCS itself. It has the callback's signature, and code that calls it may have come to expect the zeroed slot; that would have to be checked before altering it. A separate entry beside it, horizonPCSKeepParm, makes the choice explicit. It clones the array and hands the clone to horizonPCS, so the setup values and the centring stay in one place. Saving parm[2] and putting it back afterwards would also work, but it needs a finally block to survive an exception, and the caller's array would hold a wrong meridian for a while. With the clone, the caller's array is never written at all.

Take parm as { 500000.0, 0.0, 0.5235987755982988 }. After horizonPCS the third value is 0.0, and it still is. After horizonPCSKeepParm it remains 0.5235987755982988, while the returned outline is the one horizonPCS produces for those inputs. If the third value is already 0.0, both routes leave the array looking the same. The cost is one small array copy per call, and sph is passed straight through.

The comment in horizonPCS should point to the new entry, since that is where a reader learns about the side effect. A test should compare both outlines coordinate by coordinate for a non-zero meridian, check that every element of the caller's array is unchanged after the new call, and pin that horizonPCS still leaves 0.0 in parm[2].

@@ -35,7 +35,8 @@
             PeHorizon[] horizon = null;
             horizon = PeHorizonPCSrtns.worldPointPolesSetup(0.25, 0.0000000000002);
             // Zeroing parm[2], the central meridian slot per defaults, centres the outline; the
-            // caller sees the zero afterwards.
+            // caller sees the zero afterwards. Use horizonPCSKeepParm where the central meridian
+            // is still needed.
             parm[2]= 0.0;
 
             // Only horizon[0] is projected, and it is skipped when setup returns null.
@@ -43,6 +44,18 @@
                 PePrjSinusoidal.forward(sph, parm, horizon[0].size, horizon[0].coord,null,null);
 
             return (horizon);
+        }
+
+        /**
+         * Same outline as horizonPCS, for callers that go on using their parameters: parm,
+         * including the central meridian in parm[2], is left as it was passed in.
+         */
+        static internal PeHorizon[] horizonPCSKeepParm(double[] sph, double[] parm)
+        {
+            // horizonPCS zeroes the central meridian in the array it is given, so give it a copy.
+            double[] work = (double[])parm.Clone();
+
+            return (horizonPCS(sph, work));
         }
 
         static internal int defaults(PeParameter[] parms)
